The WoFlV area and its formula text can disagree for unusual rooms. A room without area properties gets an area but an empty formula. A room whose area result carries no formula, but whose contribution factor is not 1, gets a text with empty brackets, such as "() * 0.5". The formula should explain the area whenever one is available, and otherwise be empty, so that exported figures can be checked.

The constructor takes the WoFlV area and its formula from the same area result but treats the two differently. The area is always set, using 1.0 as the factor when `prop` is null. The formula is only set inside the `prop != null` branch, so a room without `RoomAreaProperties` keeps a null formula, which the `AreaFormulaWoFlV` getter turns into an empty string. Inside that branch, any factor other than 1.0 wraps `ar.Formula` in brackets without asking whether there is a formula at all.

Two inputs show it. Take a result with area 20 and formula "4*5" for a room where `prop` is null: today the area is 20 and the formula reads back as empty, although the result supplied a perfectly good one. Now take area 20, a null formula and a factor of 0.5: the area is 10 and the formula is "() * 0.5", because concatenating null adds nothing between the brackets. The first loses information, and the second looks like a calculation but contains none. The report writer builds these objects straight from rooms, so either text can probably end up in front of a reader.

The cause is that the fallback factor lives only in the area expression. I want to settle the factor once, with the same 1.0 default, and use it for both values. An extra else branch for a null `prop` would fix the first case, but it would state the default a second time and leave the empty brackets alone. The rule for the text then fits in a small private method, `WeightFormula`, next to the property that returns its result: a null or empty formula, or a factor of exactly 1.0, gives the formula back untouched, and everything else is bracketed and multiplied.

With that, the first room gives area 20 and "4*5", and the second gives area 10 and an empty formula. An ordinary room does not move: "4*5 + 2*1" at 0.5 still becomes "(4*5 + 2*1) * 0.5", and the brackets are still needed there so that the factor covers the whole sum. The area arithmetic is the same in every case. I return a missing formula as it is instead of inventing a text from the area number, since a bare number would pass for a derivation that nobody supplied. A null is harmless because the getter already covers it.

One thing to check is that `ContributionFactor` is a double, which is what the mix with 1.0 suggests; then the factor is printed exactly as before. Tests should pin down five combinations: no area properties with a formula, a factor of 0.5 with a null and with an empty formula, a factor of 1.0 with a formula, and a factor of 0.5 with a sum. Each should check the area together with the text, since their agreement is the point.

@@ -90,21 +90,9 @@
 				RoomAreaProperties prop = room.Properties.GetTypedObject(typeof(RoomAreaProperties)) as RoomAreaProperties;
 				// The WoFlV area is scaled by the contribution factor, 1.0 if the room has no
 				// RoomAreaProperties. Example: 20 m² at 0.5 gives 10 m² and formula "(…) * 0.5".
-				this.areaWoFlV = ar.Area * ((prop!=null)? prop.ContributionFactor:1.0);
-				// Without RoomAreaProperties the area is still set but the formula stays null.
-				if (prop != null)
-				{
-                    if (prop.ContributionFactor == 1.0)
-					{
-						this.areaFormulaWoFlV = ar.Formula;
-					}
-					else
-					{
-                        // The brackets make a formula that is a sum get multiplied as a whole, not
-                        // only in its last term.
-                        this.areaFormulaWoFlV = "(" + ar.Formula + ") * " + prop.ContributionFactor;
-					}
-				}
+				double factor = (prop != null) ? prop.ContributionFactor : 1.0;
+				this.areaWoFlV = ar.Area * factor;
+				this.areaFormulaWoFlV = WeightFormula(ar.Formula, factor);
 			} 
 			// The option's value is turned into text with ToString, so RoomType holds its text
 			// form.
@@ -117,6 +105,21 @@
             get { if (this.areaFormulaDin277 == null) { return string.Empty; } return this.areaFormulaDin277; }
             set { this.areaFormulaDin277 = value; }
         }
+
+		/// <summary>
+		/// Applies the contribution factor to a formula text. A missing formula stays missing, so
+		/// that no empty brackets are written.
+		/// </summary>
+		private static string WeightFormula(string formula, double factor)
+		{
+			if (string.IsNullOrEmpty(formula) || factor == 1.0)
+			{
+				return formula;
+			}
+			// The brackets make a formula that is a sum get multiplied as a whole, not only in its
+			// last term.
+			return "(" + formula + ") * " + factor;
+		}
 
 		public string AreaFormulaWoFlV
 		{
